Everything the page knows about each of its three tabs is spread across five methods: the icon and its highlight colour, which people list belongs to the tab, how that list is activated and deactivated, and the keys its items and scroll offset are saved under. Adding a tab, or changing one, means editing several parallel if-chains and retyping the same state-key strings in two places. The tints also read the pivot's selection, while activation reads the index it is given. Each tab should be described once and used everywhere. What users see, and the saved page state, must stay exactly as today.

The page has three pivots: Contacts, Twitter and Search. The Contacts and Twitter pivots each have a people list, ContactsList and TwitterList, and every pivot has a tappable icon. Four pieces of code need to know which tab is which. LoadState restores each list's items and scroll offset. SaveState writes them out. OnActivate tints the three icons and awaits the selected list's OnActivate. DeactivateAllExcept calls OnDeactivate on every list that is not selected.

LoadState, OnActivate and DeactivateAllExcept each hold their own hand-written chain of ifs, one block per list tab, and SaveState writes each key on its own line. The state keys "ContactList", "ContactList.ScrollOffset", "TwitterList" and "TwitterList.ScrollOffset" are each typed once in SaveState and once in LoadState. A spelling slip in either place would only show up at runtime as a missing key.

There is one more small inconsistency in OnActivate. It takes an index, but the icon tints compare against PivotPanel.SelectedIndex and only the list activation uses the argument. The comment there explains that both callers pass the same value, so nothing goes wrong today. Still, the method reads two sources for the same fact.

I want one table that declares each tab: its pivot index, a way to get its highlight brush, a way to set its icon's Fill and, for a tab with a list, its state key and the list operations. The four methods then loop over that table.

The obvious alternative is to keep the if-chains and pull the repeated strings into constants. That fixes the typo risk but still leaves five places to edit for a new tab. It also keeps the per-tab colours buried inside OnActivate.

The catch with a table is the element types. I only know these controls through their members: Items with Repopulate and ToList, IsFinishedLoading, ScrollOffset, PageStateScrollOffset, OnActivate and OnDeactivate, plus a Fill on each icon. I don't want to commit to a control class or shape type I can only guess at. So each entry holds small delegates that close over the named elements:
- `Func<Brush>` for the highlight
- `Action<Brush>` for the icon fill
- `Func<Task>` for activation, written as an async lambda that awaits the list's OnActivate, so any awaitable it returns works
- `Action` for deactivation
- `Func<bool>` for the loading check
- getters and setters for the items and the scroll offset, typed as List<VineUserModel> and double. Those are the types the current casts in LoadState already rely on.

The entry type is a private nested class. The array is a readonly field built in the constructor after InitializeComponent. The lambdas only read the controls when they are invoked, so building the table that early is safe.

The highlight stays a delegate rather than a brush built once, on purpose. Today the Contacts brush is created and the TwitterBlueBrush and VineGreenBrush resources are looked up each time OnActivate runs, and only for the selected tab. Evaluating the delegate inside the ternary keeps exactly that timing. A missing resource would still fail where it fails now, not at page construction. The grey brush is still made once per OnActivate call and shared by the unselected icons.

A tab counts as having a list when its state key is set. The Search entry sets only its index, highlight and icon fill, which matches the current comment that the search tab only changes the tints. Every list-driven loop filters on that, and OnActivate looks up the selected entry with that filter. If none matches, it just returns after tinting.

OnActivate now tints by comparing each entry's index with the argument, and I update the comment to say so. Both callers pass PivotPanel.SelectedIndex:
- Pivot_Changed, after DeactivateAllExcept.
- The end of LoadState. There the value is the restored index, because the handler was detached only while the index was set.

So the result is the same as today.

The saved format must not move. SaveState still writes "PivotIndex" as a long and, per list, the items under the state key and the offset under the key plus ".ScrollOffset". That gives exactly the four strings used today, with values of the same types. LoadState builds the keys the same way and casts back to List<VineUserModel> and double, as before. State saved before this change restores unchanged.

The table order is Contacts, Twitter, Search. That keeps the order in which lists are restored, deactivated and tinted, so even side effects that depend on order, if the lists have any, happen as now.

A first example: LoadState runs with a page state whose PivotIndex is the boxed long for Pivots.Twitter. ContactsList is still loading and TwitterList has finished.
- Today, the first if restores the contacts items and PageStateScrollOffset from "ContactList" and "ContactList.ScrollOffset", and the second if is skipped. OnActivate then tints the Twitter icon with TwitterBlueBrush, greys the other two, and awaits TwitterList.OnActivate.
- Under the table, the restore loop visits Contacts, finds IsFinishedLoading false and reads the same two keys. It visits Twitter, finds it finished and leaves it alone. The tint loop and the activation give the same brushes and the same single await.

A second example: the user taps the search icon while on Contacts.
- Pivot_Changed sees one removed item and calls DeactivateAllExcept with the Search index. Today both ifs fire, deactivating Contacts then Twitter. The filtered loop deactivates the same two lists in the same order.
- OnActivate then greys Mail and Twitter and fills Search with VineGreenBrush. The lookup finds no list entry for Search, so nothing is awaited, just as neither if matched before.

Some behaviour stays as it is. A page state that lacks one of the keys still throws from the dictionary indexer, as it does now. Making restore tolerant of that is a separate decision. The invite and navigation handlers and the icon tap handlers do not depend on the tab table and stay as they are.

A test should do a save and restore round trip. It should assert that exactly the keys PivotIndex, ContactList, TwitterList, ContactList.ScrollOffset and TwitterList.ScrollOffset are written, with long, list and double values. It should also check the tint and activation for each selected pivot, especially that selecting Search activates no list and deactivates both. The existing check that the page shows up in the app flow from the profile page should keep passing, since the public constructor and the type name do not change.

@@ -31,6 +31,46 @@
         public FindPeopleView()
         {
             this.InitializeComponent();          
+
+            // Each pivot is declared once here; tinting, activation, deactivation and page state
+            // all iterate this table in this order. Only tabs with a state key own a people list.
+            _tabs = new[]
+            {
+                new PeopleTab
+                {
+                    Index = (int)Pivots.Contacts,
+                    HighlightBrush = () => new SolidColorBrush(Extensions.ColorHex("FFD4A64A")),
+                    SetIconFill = brush => MailImage.Fill = brush,
+                    StateKey = "ContactList",
+                    Activate = async () => await ContactsList.OnActivate(),
+                    Deactivate = () => ContactsList.OnDeactivate(),
+                    IsFinishedLoading = () => ContactsList.IsFinishedLoading,
+                    GetItems = () => ContactsList.Items.ToList(),
+                    RestoreItems = items => ContactsList.Items.Repopulate(items),
+                    GetScrollOffset = () => ContactsList.ScrollOffset,
+                    SetScrollOffset = offset => ContactsList.PageStateScrollOffset = offset
+                },
+                new PeopleTab
+                {
+                    Index = (int)Pivots.Twitter,
+                    HighlightBrush = () => (Brush)Application.Current.Resources["TwitterBlueBrush"],
+                    SetIconFill = brush => TwitterImage.Fill = brush,
+                    StateKey = "TwitterList",
+                    Activate = async () => await TwitterList.OnActivate(),
+                    Deactivate = () => TwitterList.OnDeactivate(),
+                    IsFinishedLoading = () => TwitterList.IsFinishedLoading,
+                    GetItems = () => TwitterList.Items.ToList(),
+                    RestoreItems = items => TwitterList.Items.Repopulate(items),
+                    GetScrollOffset = () => TwitterList.ScrollOffset,
+                    SetScrollOffset = offset => TwitterList.PageStateScrollOffset = offset
+                },
+                new PeopleTab
+                {
+                    Index = (int)Pivots.Search,
+                    HighlightBrush = () => (Brush)Application.Current.Resources["VineGreenBrush"],
+                    SetIconFill = brush => SearchImage.Fill = brush
+                }
+            };
         }
 
         protected async override void LoadState(object sender, LoadStateEventArgs e)
@@ -52,18 +92,14 @@
 
                 // A list that has already finished loading keeps its current items; only one still
                 // loading gets the saved items and scroll position back.
-                if(!ContactsList.IsFinishedLoading)
-                {
-                    ContactsList.Items.Repopulate((List<VineUserModel>)e.PageState["ContactList"]);
-
-                    ContactsList.PageStateScrollOffset = (double)e.PageState["ContactList.ScrollOffset"];
-                }
-
-                if (!TwitterList.IsFinishedLoading)
-                {
-                    TwitterList.Items.Repopulate((List<VineUserModel>)e.PageState["TwitterList"]);
-
-                    TwitterList.PageStateScrollOffset = (double)e.PageState["TwitterList.ScrollOffset"];
+                foreach (var tab in _tabs.Where(t => t.HasList))
+                {
+                    if (!tab.IsFinishedLoading())
+                    {
+                        tab.RestoreItems((List<VineUserModel>)e.PageState[tab.StateKey]);
+
+                        tab.SetScrollOffset((double)e.PageState[tab.StateKey + ".ScrollOffset"]);
+                    }
                 }
             }
             
@@ -77,11 +113,15 @@
             base.SaveState(sender, e);
 
             e.PageState["PivotIndex"] = (long)PivotPanel.SelectedIndex;
-            // ToList stores a List, which LoadState casts back to List<VineUserModel>.
-            e.PageState["ContactList"] = ContactsList.Items.ToList();
-            e.PageState["TwitterList"] = TwitterList.Items.ToList();
-            e.PageState["ContactList.ScrollOffset"] = ContactsList.ScrollOffset;
-            e.PageState["TwitterList.ScrollOffset"] = TwitterList.ScrollOffset;
+
+            // Each list stores its items under its state key and its scroll offset under that key
+            // with ".ScrollOffset" appended. ToList stores a List, which LoadState casts back to
+            // List<VineUserModel>.
+            foreach (var tab in _tabs.Where(t => t.HasList))
+            {
+                e.PageState[tab.StateKey] = tab.GetItems();
+                e.PageState[tab.StateKey + ".ScrollOffset"] = tab.GetScrollOffset();
+            }
         }
 
         async private void Pivot_Changed(object sender, SelectionChangedEventArgs e)
@@ -100,36 +140,28 @@
         {
             var color = new SolidColorBrush(Extensions.ColorHex("FFB9BCBD"));
 
-            // The icons are tinted from PivotPanel.SelectedIndex, not the index argument; both
-            // callers pass that same value. The selected tab's icon gets its highlight brush and
-            // the others the shared grey one.
-            MailImage.Fill = PivotPanel.SelectedIndex == (int)Pivots.Contacts ? new SolidColorBrush(Extensions.ColorHex("FFD4A64A")) : color;
-            TwitterImage.Fill = PivotPanel.SelectedIndex == (int)Pivots.Twitter ? (Brush)Application.Current.Resources["TwitterBlueBrush"] : color;
-            SearchImage.Fill = PivotPanel.SelectedIndex == (int)Pivots.Search ? (Brush)Application.Current.Resources["VineGreenBrush"] : color;
+            // The tab at index gets its highlight brush and every other tab the shared grey one.
+            // Both callers pass PivotPanel.SelectedIndex.
+            foreach (var tab in _tabs)
+            {
+                tab.SetIconFill(tab.Index == index ? tab.HighlightBrush() : color);
+            }
 
             // The search tab has no list to activate, so selecting it only changes the tints.
-            if(index == (int)Pivots.Contacts)
-            {
-                await ContactsList.OnActivate();
-            }
-
-            if (index == (int)Pivots.Twitter)
-            {
-                await TwitterList.OnActivate();
+            var selected = _tabs.FirstOrDefault(t => t.Index == index && t.HasList);
+
+            if (selected != null)
+            {
+                await selected.Activate();
             }
         }
 
         private void DeactivateAllExcept(int index)
         {
-            // The list for the selected pivot is left running; the other list is deactivated.
-            if (index != (int)Pivots.Contacts)
-            {
-                ContactsList.OnDeactivate();
-            }
-
-            if (index != (int)Pivots.Twitter)
-            {
-                TwitterList.OnDeactivate();
+            // The list for the selected pivot is left running; every other list is deactivated.
+            foreach (var tab in _tabs.Where(t => t.HasList && t.Index != index))
+            {
+                tab.Deactivate();
             }
         }
 
@@ -181,5 +213,28 @@
             // the SMS and email invites.
             return string.Format(ResourceHelper.GetString("find_friends_invite_email"), ApplicationSettings.Current.VineSession.UserId);
         }
+
+        readonly PeopleTab[] _tabs;
+
+        // Describes one pivot of the page: its icon and highlight, and for a tab with a people
+        // list, how that list is activated, deactivated, saved and restored.
+        private sealed class PeopleTab
+        {
+            public int Index;
+            public Func<Brush> HighlightBrush;
+            public Action<Brush> SetIconFill;
+
+            // The members below stay null for a tab without a people list.
+            public string StateKey;
+            public Func<Task> Activate;
+            public Action Deactivate;
+            public Func<bool> IsFinishedLoading;
+            public Func<List<VineUserModel>> GetItems;
+            public Action<List<VineUserModel>> RestoreItems;
+            public Func<double> GetScrollOffset;
+            public Action<double> SetScrollOffset;
+
+            public bool HasList { get { return StateKey != null; } }
+        }
     }
 }
